A network scan for registers gives no hint of why a host was not found. Ping errors are thrown away. Every failure in the HTTP probe is swallowed without a word, including error replies whose body is read and then dropped. A host that answers READ with an OK result but sends JSON that cannot be parsed is silently left out of the results, even though it is clearly a register. An interface whose addresses cannot be read aborts the whole scan. Probe and ping failures should be logged with the host and port, and a register that answered OK should still be reported.

When a scan comes back empty or short today, there is nothing to go on. `Ping` wraps `ping.Send` in a bare `catch` whose only content is a comment saying it is not handled. `CheckHost` catches every exception. For a `WebException` it reads the error body into a string that nobody keeps. Any other exception just falls through. The empty-interfaces branch of `ScanNetwork` returns an empty array without saying why. So a scan that found nothing leaves no trace at all, and a support person cannot tell a firewall from a wrong port from a register that answered oddly.

One of these gaps loses results outright. In `CheckHost`, the text test `responseString.Contains("\"RESULT\":\"OK\"")` passes first, and only then does `JsonConvert.DeserializeObject<ResponseJson<ReadResponseData>>` run. If that call throws, for example because the body is cut short or `DATA` has an unexpected shape, control jumps to the outer catch. The exception is not a `WebException`, so nothing happens and `m_hostList.Add` is never reached. The comment just above says DATA may be null and the host is still recorded, and `DeviceCheckResult.ReadResponse` is already documented as possibly null. So recording the host without data is what the class already promises. Dropping it is the inconsistency.

Take a reply of `{"RESULT":"OK","DATA":{"X":}` from 192.168.1.20. Today the `Contains` check matches and deserialisation throws a `JsonReaderException`. The outer catch swallows it, and the scan returns without that address. With the change, the parse failure is caught on its own, a warning names `192.168.1.20` with the port and the start of the reply, and a `DeviceCheckResult` is added whose `HostInfo` points at that address and whose `ReadResponse` is null. I catch `JsonException` only. Newtonsoft's reader and serialization exceptions both derive from it, and anything else still goes to the general handler. The same split applies in `PingCompleted`, which parses the escaped `json` string. It runs the same probe, so it should not behave differently on a bad body.

For the network side I split the outer catch of `CheckHost` into a `WebException` branch and a general one. Refused connections and timeouts are the normal case for most addresses in a /24 that answered ping, so they belong at Debug, not Warn. Otherwise a routine scan would fill the log with warnings. The Debug line carries `webEx.Status`, the HTTP status code when the response is an `HttpWebResponse`, and the reply body when one could be read. The old code dereferenced `webEx.Response` unconditionally and relied on the inner `catch { }` to absorb the resulting null reference. I check for null explicitly and keep the inner catch only for failures while reading the stream. Any other exception is unexpected inside the probe and is logged as a warning with host and port. In both cases nothing leaves `CheckHost`, so `Task.WhenAll(m_pingList).Wait()` in `ScanNetwork` still sees only completed tasks. A reply without the OK marker now gets an `else` with a Debug line, because that is the "something else listens on this port" case, and it is worth seeing when a register answers with an error result.

Reply bodies can be large or binary, so a small static helper cuts them to 200 characters with an ellipsis and shows `<empty>` for a null or empty body. It is used wherever a body is logged. I considered logging the whole body at Trace instead. But a truncated snippet at the level of the message is what someone reading a log will actually look at, and Trace is usually off.

In `Ping`, the catch becomes two. A `PingException` is what `Send` throws for unreachable or unresolvable hosts during a sweep, so it goes to Trace with the host and the attempt number, `i + 1` of `attempts`. Anything else means a probe for that host was not started, so it is a warning. Both still continue to the next attempt, as today. A non-success `IPStatus` remains silent, because that is simply an empty address. The summary above `Ping` says failed pings and exceptions are ignored. It now says exceptions are logged. The summary of `CheckHost` is corrected in the same way.

`GetNetworkInterfaces` is where a single odd adapter can take down the whole scan. `ni.GetIPProperties()` may throw for some adapters. `ip.IPv4Mask` may probably be null on some platforms, in which case `.ToString()` throws a null reference. Either one escapes to the catch in `ScanNetwork`, which logs a generic message and returns an empty array even though other interfaces were fine. I wrap the per-interface body in a try/catch that logs `ni.Name` and skips that adapter, and I read the mask with `?.` so a missing mask leaves `Mask` null rather than failing. `Mask` is not used for the sweep itself, which builds hosts from the first three octets of `IP`, so a null there changes no scanning. The method has to stop being static to reach the instance `Logger`. It is private and called only from `ScanNetwork` without qualification, so nothing else moves.

For the empty case in `ScanNetwork`, `interfaces.Length == 0` now logs a warning with the port before returning the same empty array. The return value is unchanged. The message only distinguishes "nothing to scan" from "scanned and found nothing".

I deliberately leave the final `catch` of `ScanNetwork` and its message alone. That message already includes the port and is still the last-resort path. `GetKktData` also keeps its behaviour and message. The `KKTSearching` page builds a `KktNetSearcher` with `KktConstants.KktPort` and calls `GetKktData` on a chosen host, and it gets exactly what it gets today. `ScanNetwork` keeps its signature and its rules for returning an empty array. The only result a caller can notice is that a host which answered OK with an unparseable body now appears in the array with a null `ReadResponse`. Callers probably already handle a null there, since the JSON-without-DATA case produced it before.

Interpolated messages are passed to NLog without arguments, as the existing `Logger.Error` call does. JSON braces in a logged body are therefore not treated as template holes. The `ex` names in the inner `JsonException` catches live inside the `try` blocks, so they do not clash with the outer `catch (Exception ex)`.

A test should pin down three things. A stub server on the port that returns an OK result with broken JSON yields one `DeviceCheckResult` with the right `HostInfo` and a null `ReadResponse`. A stub returning HTTP 500 with a body yields no result and does not fault the scan. A reply without the OK marker yields no result. The truncation helper should be checked at 200 and 201 characters and with null.

@@ -73,7 +73,10 @@
                 m_CancellationToken = cancellationToken;
                 var interfaces = GetNetworkInterfaces();
                 if (interfaces.Length == 0)
+                {
+                    Logger.Warn($"{nameof(ScanNetwork)}: no IPv4 interface is up, nothing to scan. Port: '{this.KktPort}'");
                     return new DeviceCheckResult[0];
+                }
                 foreach (var i in interfaces)
                 {
                     // Loopback is skipped only when its address is exactly 127.0.0.1.
@@ -124,8 +127,8 @@
 
         /// <summary>
         /// Each successful echo in each attempt starts its own probe, so with more than one attempt
-        /// a host may be probed, and recorded, more than once. Failed pings and exceptions are
-        /// ignored.
+        /// a host may be probed, and recorded, more than once. Failed pings are ignored; exceptions
+        /// are logged with the host and the next attempt goes on.
         /// </summary>
         public void Ping(string host, int attempts, int timeout)
         {
@@ -149,16 +152,22 @@
                         task.Start();
                     }
                 }
-                catch
-                {
-                    // не обрабатываем
+                catch (PingException ex)
+                {
+                    // Unreachable or unresolvable hosts are normal during a sweep.
+                    Logger.Trace(ex, $"{nameof(Ping)}: '{host}' attempt {i + 1} of {attempts} failed");
+                }
+                catch (Exception ex)
+                {
+                    // The probe for this host was not started; keep scanning.
+                    Logger.Warn(ex, $"{nameof(Ping)}: '{host}' attempt {i + 1} of {attempts} could not be processed");
                 }
             }
         }
 
         /// <summary>
         /// Sends a READ command to the register port and records the host only if the reply
-        /// contains an OK result. Network errors and non-register replies are swallowed.
+        /// contains an OK result. Network errors and non-register replies are logged and swallowed.
         /// </summary>
         private void CheckHost(string ip)
         {
@@ -186,27 +195,50 @@
                 {
                     DeviceCheckResult checkResult = new DeviceCheckResult();
                     checkResult.HostInfo = new KktHostInfo(ip, KktPort);
-                    var respJson = JsonConvert.DeserializeObject<ResponseJson<ReadResponseData>>(responseString);
-                    // DATA may be null when the JSON lacks it; the host is still recorded.
+                    ResponseJson<ReadResponseData> respJson = null;
+                    try
+                    {
+                        respJson = JsonConvert.DeserializeObject<ResponseJson<ReadResponseData>>(responseString);
+                    }
+                    catch (JsonException ex)
+                    {
+                        // The host did answer OK, so it is still recorded, only without READ data.
+                        Logger.Warn(ex, $"{nameof(CheckHost)}: '{ip}:{KktPort}' answered OK but the reply could not be parsed: {ShortenForLog(responseString)}");
+                    }
+                    // DATA may be null when the JSON lacks it or cannot be parsed; the host is still recorded.
                     checkResult.ReadResponse = respJson?.DATA;
                     this.m_hostList.Add(checkResult);
                 }
-            }
-            catch (Exception ex)
-            {
-                // Error replies have their body read and discarded, and a null Response is
-                // swallowed by the inner catch, so no exception leaves CheckHost.
-                if (ex is WebException webEx)
+                else
+                {
+                    Logger.Debug($"{nameof(CheckHost)}: '{ip}:{KktPort}' replied without an OK result, skipped: {ShortenForLog(responseString)}");
+                }
+            }
+            catch (WebException webEx)
+            {
+                // Timeouts and refused connections are normal for hosts that are not registers, so
+                // they go to Debug with the status and, when there is one, the reply body.
+                string body = null;
+                var httpResponse = webEx.Response as HttpWebResponse;
+                if (webEx.Response != null)
                 {
                     try
                     {
                         using (Stream stream = webEx.Response.GetResponseStream())
                         {
-                            new StreamReader(stream, Encoding.UTF8).ReadToEnd();
+                            body = new StreamReader(stream, Encoding.UTF8).ReadToEnd();
                         }
                     }
                     catch { }
                 }
+                Logger.Debug(webEx, $"{nameof(CheckHost)}: '{ip}:{KktPort}' probe failed. Status: '{webEx.Status}'" +
+                    (httpResponse != null ? $", HTTP {(int)httpResponse.StatusCode}" : "") +
+                    (body != null ? $", reply: {ShortenForLog(body)}" : ""));
+            }
+            catch (Exception ex)
+            {
+                // No exception leaves CheckHost; unexpected ones are logged with the host.
+                Logger.Warn(ex, $"{nameof(CheckHost)}: '{ip}:{KktPort}' probe failed unexpectedly");
             }
         }
 
@@ -237,13 +269,22 @@
                     checkResult.HostInfo = new KktHostInfo(ip, KktPort);
                     // Quotes are escaped before parsing here, unlike in CheckHost.
                     var json = RequestHelper.EscapeQuotes(responseString);
-                    var respJson = JsonConvert.DeserializeObject<ResponseJson<ReadResponseData>>(json);
+                    ResponseJson<ReadResponseData> respJson = null;
+                    try
+                    {
+                        respJson = JsonConvert.DeserializeObject<ResponseJson<ReadResponseData>>(json);
+                    }
+                    catch (JsonException ex)
+                    {
+                        Logger.Warn(ex, $"{nameof(PingCompleted)}: '{ip}:{KktPort}' answered OK but the reply could not be parsed: {ShortenForLog(responseString)}");
+                    }
                     checkResult.ReadResponse = respJson?.DATA;
                     this.m_hostList.Add(checkResult);
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Logger.Debug(ex, $"{nameof(PingCompleted)}: '{ip}:{KktPort}' probe failed");
                 //   Ничё страшного, если не прошли по IP, 
                 //      что-то может пойти не по сценарию)     
                 //      например нормальные таймауты или вернулась инфа не от нашего сервера )
@@ -272,28 +313,47 @@
             }
         }
 
+        /// <summary>
+        /// Cuts a reply body for the log so a large or binary answer does not flood it.
+        /// </summary>
+        private static string ShortenForLog(string text)
+        {
+            const int maxLength = 200;
+            if (string.IsNullOrEmpty(text))
+                return "<empty>";
+            return text.Length <= maxLength ? text : text.Substring(0, maxLength) + "...";
+        }
+
         private class NetworkInterfaceInfo
         {
             public string IP { get; set; }
             public string Mask { get; set; }
         }
 
-        private static NetworkInterfaceInfo[] GetNetworkInterfaces()
+        private NetworkInterfaceInfo[] GetNetworkInterfaces()
         {
             var res = new List<NetworkInterfaceInfo>();
             // Only interfaces that are Up contribute, and from each only IPv4 unicast addresses,
-            // one entry per address with its mask text.
+            // one entry per address with its mask text. An interface whose addresses cannot be
+            // read is logged and skipped instead of aborting the whole scan.
             foreach (NetworkInterface ni in NetworkInterface.GetAllNetworkInterfaces())
             {
                 if (ni.OperationalStatus == OperationalStatus.Up)
                 {
-                    var ipProps = ni.GetIPProperties();
-                    foreach (UnicastIPAddressInformation ip in ipProps.UnicastAddresses)
-                    {
-                        if (ip.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
+                    try
+                    {
+                        var ipProps = ni.GetIPProperties();
+                        foreach (UnicastIPAddressInformation ip in ipProps.UnicastAddresses)
                         {
-                            res.Add(new NetworkInterfaceInfo() { IP = ip.Address.ToString(), Mask = ip.IPv4Mask.ToString() });
+                            if (ip.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
+                            {
+                                res.Add(new NetworkInterfaceInfo() { IP = ip.Address.ToString(), Mask = ip.IPv4Mask?.ToString() });
+                            }
                         }
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Warn(ex, $"{nameof(GetNetworkInterfaces)}: interface '{ni.Name}' skipped, its addresses could not be read");
                     }
                 }
             }
